One express view column that no longer matches the setup stops its whole view from loading. If an entity field has been removed or renamed, or the stored text has no entity part or is missing altogether, loading the column throws and the other columns are lost with it. Such a column should load with its text as it stands, so the user can see and replace it. It should have data type code 0, be neither filterable nor sortable, and not count as a custom column. Formulas and columns that still resolve must load exactly as today.

Load turns a stored column into its client form, and for anything that is neither a formula nor blank it assumes the text still leads to an entity column. That assumption sits in several expressions, each of which dereferences or slices a result without asking whether there is one. Stored views outlive the setup they were built against, so a field can be gone while a column still names it. ClientExpressView adds the result of Load to its Columns for each stored column, so one exception here most likely costs the user the entire view, including the columns that are fine.

The first failure point is the data type. GetColumn is called with the alias text and false, and FormatDataType is read straight off the result. The false probably means that an unknown name gives null instead of an exception, in line with GetMetadata, which also takes false and whose result is checked for null a few lines later. If so, an unknown field ends in a NullReferenceException. I still want to confirm that meaning of the flag, because if GetColumn throws by itself, the handling has to start earlier.

The second point is the split of the stored text. IndexOf(".") feeds Substring(0, ...) directly, so text without a dot gives Substring(0, -1), which throws ArgumentOutOfRangeException. The third is the custom column flag: Find compares FullName with the alias text exactly and returns null when nothing matches, yet IsLanvalinFormula is read from it at once. A column that GetColumn accepts through a looser comparison, for instance on letter case, would fail there.

There is a fourth, smaller one in IsFormula. It calls StartsWith on ColumnText, and Load asks IsFormula before IsBlank. A column whose text is null therefore throws before the blank branch gets its chance. Making IsFormula answer false for null lets such a column go on to the blank test, which is where it belongs. Swapping the order of the branches in Load would also work, but it would have to be done in both if chains and would leave the property itself fragile for anyone else who reads it.

The outcome I want for an unresolved column is the one blank columns already have: code 0, no filtering, no sorting. Offering a filter or a sort on a field that cannot be found would only move the failure to the moment the view runs. The rule that missing metadata means no restriction must not be stretched to cover this, because it speaks about a column that exists and merely has no metadata. I keep the two situations apart by deciding first whether there is an entity at all, and only then looking at metadata.

I considered wrapping the body of Load in a try/catch and falling back to the blank values. That is shorter, but it would also swallow real faults, such as a broken setup or an error inside IsFormulaSortable, and turn them into columns that quietly lose their filters. Skipping the bad column in the caller is worse still: the user would not see that anything is missing, and a later save could probably drop the column for good. Explicit checks at the places where a lookup can come up empty are more honest.

So Load resolves the entity once, while it works out the data type. If GetColumn finds the column, a small private helper, FindEntity, splits the stored text at its first dot, hands back the column name and asks for the entity with the same arguments as now. If either step yields nothing, entity stays null and the data type is 0. The second chain then tests entity == null where it tested IsBlank. Blank columns never set entity, so they land in the same branch as before, and formulas are still caught ahead of it.

The order of the lookups matters. GetEntity is called with true, true, and one of those may well ask it to throw for an unknown name. Calling it only after GetColumn has succeeded keeps that from coming up for removed fields, and it also matches the present order, where the column lookup comes first. I leave those arguments alone, since I do not want to guess at another combination.

Take stored text "Orders.Total" where Total has been removed, and assume the alias reads the same. Today GetColumn gives null and reading FormatDataType throws. With the new lines, entity stays null, DataType is 0, IsFilterable and IsSortable are false, IsCustomColumn keeps its default of false, and ColumnText still reads "Orders.Total". If Total exists, the helper gives entity "Orders" and column "Total", and the metadata and the data type 10 rule are applied just as they are now.

For text "Total" with no dot, the present code fails either on the null column or, if the alias lookup does find something, on Substring(0, -1). Under the new lines the first case never reaches the helper, and in the second the helper returns null, so both end with code 0 and no filter or sort. When the entity is found but no FullName equals the alias, the column keeps its real data type and its metadata rules, and IsCustomColumn is simply false.

Tests should pin down a removed field, text without a dot, null text, and a view that mixes one bad column with good ones, checking that the good ones come out unchanged. A formula such as "=1+1" should still give code 6 and be filterable, and a resolved column with no metadata should still be filterable and sortable unless its data type is 10. A save after loading an unresolved column also deserves a check, because what ConvertAliasToId does with a name it does not know decides whether the text survives the round trip.

@@ -3,7 +3,8 @@
  * between stored id form and client alias form and cleaning it in both directions. On load it also
  * works out values the client needs but the server column does not hold: a data type code and
  * whether the column may be filtered or sorted. These come from formula detection, blank detection
- * or the entity setup metadata.
+ * or the entity setup metadata. A column whose text no longer leads to an entity column still loads
+ * with that text, but as one that can be neither filtered nor sorted.
  */
 using System.Linq;
 
@@ -31,7 +32,9 @@
         {
             get
             {
-                return ColumnText.StartsWith("=");
+                // Load asks this before IsBlank, so a column with no text at all has to get an
+                // answer here too.
+                return ColumnText != null && ColumnText.StartsWith("=");
             }
         }
         public bool IsCustomColumn;
@@ -55,6 +58,29 @@
             column.FormulaTitle = Utilities.RemoveScriptAttacks(FormulaTitle);
         }
 
+        /// <summary>
+        /// Finds the entity that the stored text of a column refers to and gives the name of the
+        /// column within it. Returns null when the text has no entity part.
+        /// </summary>
+        private static WebReports.Api.Reports.Entity FindEntity(PageInfo pageInfo, string columnText, out string columnName)
+        {
+            columnName = null;
+
+            // Splits the stored text at its first '.', e.g. "Orders.Total" gives entity
+            // "Orders" and column "Total".
+            int separator = columnText.IndexOf(".");
+            if (separator < 0)
+                return null;
+
+            columnName = columnText.Substring(separator + 1);
+            return pageInfo.SetupData.Entities.GetEntity(columnText.Substring(0, separator), true, true);
+        }
+
+        /// <summary>
+        /// Builds the client form of a stored column. A column that cannot be resolved against the
+        /// setup, e.g. because its field was removed, keeps its text so that the user can see and
+        /// replace it, and does not stop the rest of the view from loading.
+        /// </summary>
         public static ClientExpressViewColumn Load(PageInfo pageInfo, ExpressViewColumn column)
         {
             ClientExpressViewColumn clientColumn = new ClientExpressViewColumn();
@@ -64,31 +90,35 @@
             clientColumn.FormulaTitle = Utilities.RemoveScriptAttacks(column.FormulaTitle);
 
             // Formulas get code 6 and blank columns get 0 without touching setup; any other text
-            // is looked up as an entity column by its alias.
+            // is looked up as an entity column by its alias. Text that cannot be resolved gets 0
+            // like a blank column, and entity stays null for the checks further down.
+            string columnName = null;
+            WebReports.Api.Reports.Entity entity = null;
             if (clientColumn.IsFormula)
                 clientColumn.DataType = 6;
             else if (clientColumn.IsBlank)
                 clientColumn.DataType = 0;
             else
-                clientColumn.DataType = pageInfo.SetupData.Entities.GetColumn(clientColumn.ColumnText, false).FormatDataType;
+            {
+                var entityColumn = pageInfo.SetupData.Entities.GetColumn(clientColumn.ColumnText, false);
+                if (entityColumn != null)
+                    entity = FindEntity(pageInfo, column.ColumnText, out columnName);
+                clientColumn.DataType = entity != null ? entityColumn.FormatDataType : 0;
+            }
 
             if (clientColumn.IsFormula)
             {
                 clientColumn.IsFilterable = true;
                 clientColumn.IsSortable = Utilities.IsFormulaSortable(pageInfo, column.ColumnText);
             }
-            else if (clientColumn.IsBlank)
+            else if (entity == null)
             {
+                // Either blank or not resolvable: there is no field to filter or sort on.
                 clientColumn.IsFilterable = false;
                 clientColumn.IsSortable = false;
             }
             else
             {
-                // Splits the stored text at its first '.', e.g. "Orders.Total" gives entity
-                // "Orders" and column "Total". A text with no '.' makes IndexOf return -1, so
-                // Substring(0, -1) throws.
-                string columnName = column.ColumnText.Substring(column.ColumnText.IndexOf(".") + 1);
-                WebReports.Api.Reports.Entity entity = pageInfo.SetupData.Entities.GetEntity(column.ColumnText.Substring(0, column.ColumnText.IndexOf(".")), true, true);
                 EntityColumnMetadata entityColumnMetadata = entity.ColumnMetadatas.GetMetadata(columnName, false);
 
                 // Missing metadata means no restriction, while data type 10 blocks both filtering
@@ -96,8 +126,10 @@
                 clientColumn.IsFilterable = (entityColumnMetadata == null || entityColumnMetadata.IsFilterable != FilterableType.NotAllowedToFilter) && clientColumn.DataType != 10;
                 clientColumn.IsSortable = (entityColumnMetadata == null || entityColumnMetadata.IsSortable != ConditionalBoolean.NotAllowedToSort) && clientColumn.DataType != 10;
                 // Finds the entity column whose FullName equals the alias form of the text and
-                // takes its formula flag.
-                clientColumn.IsCustomColumn = entity.Columns.ToList().Find(e => e.FullName == clientColumn.ColumnText).IsLanvalinFormula;
+                // takes its formula flag. The names must be equal exactly, so there may be no
+                // match even for a resolved column; it then counts as an ordinary one.
+                var namedColumn = entity.Columns.ToList().Find(e => e.FullName == clientColumn.ColumnText);
+                clientColumn.IsCustomColumn = namedColumn != null && namedColumn.IsLanvalinFormula;
             }
 
             return clientColumn;
